Ranking panel: let callers go from a tab button to its list

The ranking panel's constants give the path of every tab button and of every list, but nothing connects the two. Code that knows which tab was clicked has to spell out for itself which list belongs to it, and which scroll camera, scroll parent and self-info node sit under that list. We want to pass in a tab's path and get back any of those four paths. A path that is not a tab should give null. Existing constants and click handling must stay as they are.

What I have today is a set of flat string constants and one table. The table, clickEventTable, takes a button path and returns a handler on Ranking, and that is the only place where a tab path leads to anything. The path constants for the lists stand on their own. PATH_RANKING_MILITARY_BTN and PATH_RANKING_MILITARY_LIST are related only through the word "military" in their identifiers and node names, which a person can read but no code here uses.

So any code that holds a tab path and wants the matching list has to branch on the path itself, and then branch again, or four ways inside each branch, to reach the camera, the parent or the self-info node. The handlers on Ranking probably do something of this kind, one per tab, though I would have to check that. The knowledge belongs next to the paths, because whoever adds or renames a tab is already working here.

The layout comment gives me the other half of the design. It says the military, alliance, consume and charge lists all have a ScrollCamera, a ScrollParent and a SelfInfo node directly under the list node. That means I need only one pairing per tab, from button to list, and the three child paths follow by appending a slash and a child name. I give those three child names constants of their own, since at present they exist only as the tails of longer literals such as PATH_RANKING_MILITARY_CAMERA.

The alternative is a table that maps each tab to all four of its existing path constants. It would avoid building strings, but it needs sixteen cells kept in step by hand, and a swapped cell would be easy to miss because the identifiers look so alike. Another option is to derive the list path from the button path by swapping LeftPart for MidPart and Btn for List. That works by coincidence of naming and would break silently on the first tab that does not follow the pattern, so I prefer an explicit pairing.

I keep the pairing out of clickEventTable. That table is a public Hashtable whose values are cast to UIStaticEvent.EventHandler, so putting strings or a combined record in it would break whoever reads it. A separate private Dictionary of string to string, named tabListTable, needs no cast and cannot be altered from outside. It requires System.Collections.Generic, which is not imported yet. Callers go through four public methods: GetTabListPath, GetTabCameraPath, GetTabParentPath and GetTabSelfInfoPath.

Take the military tab, "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart/MilitaryBtn". Today, looking it up in clickEventTable yields the OnMilitaryBtnClicked handler and nothing about the list. With the new methods, GetTabListPath returns "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/MidPart/MilitaryList", and GetTabCameraPath returns that same string followed by "/ScrollCamera", which is exactly the value of PATH_RANKING_MILITARY_CAMERA. The handler lookup still gives what it gives now.

The close button is the interesting negative case. It has an entry in clickEventTable but no list, so code that feeds every clicked path into the new lookup will sooner or later pass it in. GetTabListPath returns null for it, because TryGetValue leaves its out argument at null when the key is absent. The child lookups have to test for that before appending; otherwise C# would treat the null as an empty string and return "/ScrollCamera", which looks like a path and is not one. A shared private helper makes that test once for all three.

A null argument is different from an unknown path. The Dictionary throws ArgumentNullException for a null key, just as indexing the Hashtable with null does, and I leave it that way: a missing tab path is a mistake in the caller, whereas a path that belongs to some other button is an ordinary answer of no list. Matching is exact and case-sensitive, in line with the full-path keys already used for the handlers.

Some comments need to follow. The one about NAME_ constants describes each as the last segment of its matching path, while the three new names each end four paths, so it has to say so. The tab comment mentions only the entry in clickEventTable and should mention the second table, because a new tab now needs both. The file header should mention the lookup as well.

A test should pin the composed strings to the existing constants: for each of the four tabs, the list, camera, parent and self-info results equal the corresponding PATH_ values, including the ones spelled SELT_INFO. That matters because a child name now lives both in its own constant and inside the full literals, and the check catches one being renamed without the other. It should also assert that PATH_RANKING_CLOSE_BTN gives null from all four methods. None of this needs a scene, since only strings are involved.

@@ -1,16 +1,19 @@
 /*
  * Holds the hierarchy names and absolute scene paths of the ranking panel's widgets. It also holds
- * a static table that maps button paths to click handlers on Ranking.
+ * a static table that maps button paths to click handlers on Ranking, and lookups that lead from a
+ * tab button's path to the paths of its list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UIRanking : MonoBehaviour
 {
 	/// <summary>
 	/// Each NAME_ constant is the last segment of its matching PATH_ constant, so renaming a node
-	/// in the hierarchy means changing both strings.
+	/// in the hierarchy means changing both strings. The NAME_RANKING_LIST_ constants are the
+	/// exception: each one ends the matching path of all four lists.
 	/// </summary>
 	public const string NAME_RANKING_PANEL = "RankingPanel";
 	public const string PATH_RANKING_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel";
@@ -24,8 +27,12 @@
 	public const string PATH_RANKING_MILITARY_LIST = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/MidPart/MilitaryList";
 	/// <summary>
 	/// The military, alliance, consume and charge lists share one layout: a ScrollCamera, a
-	/// ScrollParent and a SelfInfo node directly under the list node.
+	/// ScrollParent and a SelfInfo node directly under the list node. The GetTab methods rely on
+	/// this when they append one of these names to a list path.
 	/// </summary>
+	public const string NAME_RANKING_LIST_CAMERA = "ScrollCamera";
+	public const string NAME_RANKING_LIST_PARENT = "ScrollParent";
+	public const string NAME_RANKING_LIST_SELF_INFO = "SelfInfo";
 	public const string PATH_RANKING_MILITARY_CAMERA = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/MidPart/MilitaryList/ScrollCamera";
 	public const string PATH_RANKING_MILITARY_PARENT = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/MidPart/MilitaryList/ScrollParent";
 	public const string PATH_RANKING_MILITARY_SELT_INFO = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/MidPart/MilitaryList/SelfInfo";
@@ -72,8 +79,8 @@
 	public const string PATH_RANKING_LEFT_PART = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart";
 	public const string NAME_RANKING_CONSUME_BTN = "ConsumeBtn";
 	/// <summary>
-	/// The four tab buttons sit under LeftPart, and each has an entry in clickEventTable keyed by
-	/// its path.
+	/// The four tab buttons sit under LeftPart, and each has an entry in clickEventTable and in
+	/// tabListTable keyed by its path.
 	/// </summary>
 	public const string PATH_RANKING_CONSUME_BTN = "/UIRoot/Camera/Stretch/StretchPanel/RankingPanel/LeftPart/ConsumeBtn";
 	public const string NAME_RANKING_MILITARY_BTN = "MilitaryBtn";
@@ -106,4 +113,47 @@
 		{PATH_RANKING_CHARGE_BTN,new UIStaticEvent.EventHandler(Ranking.OnChargeBtnClicked)},
 		{PATH_RANKING_CLOSE_BTN,new UIStaticEvent.EventHandler(Ranking.OnCloseBtnClicked)},
 	};
+
+	/// <summary>
+	/// Pairs the path of each tab button with the path of its list. The close button has no list
+	/// and so no entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> tabListTable = new Dictionary<string, string>{
+		{PATH_RANKING_CONSUME_BTN,PATH_RANKING_CONSUME_LIST},
+		{PATH_RANKING_MILITARY_BTN,PATH_RANKING_MILITARY_LIST},
+		{PATH_RANKING_ALLIANCE_BTN,PATH_RANKING_ALLIANCE_LIST},
+		{PATH_RANKING_CHARGE_BTN,PATH_RANKING_CHARGE_LIST},
+	};
+
+	/// <summary>
+	/// Returns the path of the list that belongs to a tab button, or null when tabPath is not the
+	/// path of a tab. The other GetTab methods return null in the same case.
+	/// </summary>
+	public static string GetTabListPath(string tabPath)
+	{
+		string listPath;
+		tabListTable.TryGetValue(tabPath, out listPath);
+		return listPath;
+	}
+
+	public static string GetTabCameraPath(string tabPath)
+	{
+		return GetTabListChildPath(tabPath, NAME_RANKING_LIST_CAMERA);
+	}
+
+	public static string GetTabParentPath(string tabPath)
+	{
+		return GetTabListChildPath(tabPath, NAME_RANKING_LIST_PARENT);
+	}
+
+	public static string GetTabSelfInfoPath(string tabPath)
+	{
+		return GetTabListChildPath(tabPath, NAME_RANKING_LIST_SELF_INFO);
+	}
+
+	private static string GetTabListChildPath(string tabPath, string childName)
+	{
+		string listPath = GetTabListPath(tabPath);
+		return listPath == null ? null : listPath + "/" + childName;
+	}
 }
